RasterDimensions describes only one direction of a raster: its width, the horizontal field of view and the angular resolution. Code that needs a raster of limited height has nowhere to record the vertical extent, and must work out the number of rows itself and redo that whenever the width or resolution changes. Let a vertical field of view be given optionally, both at creation and on an existing instance, and report the matching raster height, assuming square pixels. The height must stay consistent when the other dimensions change. Anyone who gives no vertical extent must get the same values as today.

The class is meant to describe the dimensions of a raster, yet everything it stores concerns the horizontal direction. The constructor takes a width, a horizontal field of view and an angular resolution, and copies each into a property. A raster has rows as well as columns, and nothing here says how many rows there are or what vertical angle they span. That is the gap I want to close.

The missing number is easy to derive once the vertical angle is known. The angular resolution is field of view per pixel, as the comment in the width setter says: 80 over 1000 gives 0.08. If pixels are square, the same 0.08 applies vertically, so a vertical field of view of 60 needs 60 / 0.08 = 750 rows. Today a caller holding those figures has to do that division outside the class and remember to repeat it after every call that changes the resolution.

The repetition is the real hazard. Both setters replace the angular resolution, one by dividing the horizontal field of view by the width and the other by taking it directly. Suppose a caller works out 750 rows at 0.08 and then sets the width to 2000 for the same 80. The resolution becomes 0.04 and the right height is 1500, but the caller's own number still says 750. Inside the class the two can never drift apart.

So I store only the vertical field of view and compute the height when it is read, as VerticalFieldOfView / AngularResolution. Storing the height too, the way the width is stored, would mean assigning it in the constructor, in both setters and in the new method, and one forgotten assignment would give a stale height. A computed property needs none of that, and the existing assignments stay as they are.

The vertical value has to be optional, and I prefer null to a numeric default. A zero would be indistinguishable from a raster that really has no rows, and any invented angle would put a limit on rasters that have none now. With double? the division lifts, so a missing vertical field of view gives a missing height without a separate check. A consumer then sees clearly that only the width is described and can choose the rows as it does at present.

For existing instances I add SetVerticalFieldOfView rather than extra parameters on the two setters. The vertical angle is independent of whether the caller thinks in widths or in resolutions, so one method serves both. It accepts null, which returns the instance to being described by its width only. The setters themselves leave the vertical angle alone. That rule has to be written down, because someone could reasonably expect them to reset everything, so it goes in the documentation of the property and in the comment where the width setter computes the resolution.

At creation a second call would be awkward, since an instance is often wanted in a single expression. TargetDetectionOptions, for example, initialises its Dimensions property directly from CreateDimensionsUsingDefaults. I therefore add three-argument forms of the two factory methods that take a width or a resolution. I make them separate overloads instead of putting an optional parameter on the public methods, because that leaves the present signatures intact for assemblies already compiled against them. On the private constructor an optional parameter is harmless, and every construction that omits it ends up with null.

Taking the resolution form as an example, 0.08 and 80 today give a width of 1000, a horizontal field of view of 80 and a resolution of 0.08, and nothing more can be asked of the object. Afterwards the same two arguments give the same three values, plus a null vertical field of view and a null height. Passing 60 as a third argument gives those three values again, with a height of 750.

Changing the horizontal angle alone also moves the height, which may surprise at first but is correct. With a width of 1000 and a vertical angle of 60, going from 80 to 100 horizontally makes the resolution 0.1, and the height drops from 750 to 600. The pixels have become coarser, so fewer of them cover the same vertical span. Keeping the height fixed instead would silently change the vertical angle or make the pixels oblong.

The odd inputs follow the arithmetic already in use. A width of 0 gives an infinite resolution, and a finite vertical field of view divided by infinity is 0, so a raster without columns reports no rows either. A resolution of 0 with a positive vertical angle gives an infinite height, just as it gives an infinite width for a positive horizontal one. The existing setters do not reject such values, and I do not want the vertical direction to be stricter than the horizontal. Fractions also remain: the width is a double, so the height is one too, and rounding to whole rows is the consumer's decision.

Nothing starts honouring the height by this alone. The detection code probably sizes its rasters from the width and the points it is given, and it will have to read the new property before a vertical limit has any effect there. One more thing should be checked: if these options are ever written out by a serializer that picks up public properties, two additional members would appear in the output. I have no sign that this happens.

Tests should pin the 750 for 0.08, 80 and 60, and the same height through the width form with 1000. They should set a width of 2000 afterwards and expect 1500, which proves that the vertical angle survives and the height follows. An instance made with two arguments should report null for both new properties while its other values are as before, and passing null to SetVerticalFieldOfView should bring a limited instance back to that state. A width of 0 with a vertical angle of 60 should give a height of 0.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents an object storing the width of a raster, the horizontal field of view and the resolution for a raster image.
+    /// A vertical field of view can be given as well, in which case the height of the raster is also known.
     /// </summary>
     public class RasterDimensions
     {
@@ -22,6 +23,21 @@
         /// </summary>
         public double AngularResolution { get; private set; }
 
+        /// <summary>
+        /// Vertical field of view, in the same unit as the horizontal field of view. It is null when the
+        /// raster is described by its width only. Setting the other dimensions leaves it unchanged.
+        /// </summary>
+        public double? VerticalFieldOfView { get; private set; }
+
+        /// <summary>
+        /// Height of the raster, or null when there is no vertical field of view. Pixels are square, so
+        /// the angular resolution applies vertically as well.
+        /// </summary>
+        public double? RasterHeightResolution
+        {
+            get { return VerticalFieldOfView / AngularResolution; }
+        }
+
         #endregion
 
 
@@ -33,8 +49,10 @@
         /// <param name="width"></param>
         /// <param name="horizontalFieldOfView"></param>
         /// <param name="angularResolution"></param>
-        private RasterDimensions(double width, double horizontalFieldOfView, double angularResolution)
+        /// <param name="verticalFieldOfView"></param>
+        private RasterDimensions(double width, double horizontalFieldOfView, double angularResolution, double? verticalFieldOfView = null)
         {
+            VerticalFieldOfView = verticalFieldOfView;
             RasterWidthResolution = width;
             HorizontalFieldOfView = horizontalFieldOfView;
             AngularResolution = angularResolution;
@@ -55,7 +73,8 @@
             RasterWidthResolution = width;
             HorizontalFieldOfView = horizontalFieldOfView;
             // Angular resolution is field of view per pixel, e.g. 80 over 1000 gives 0.08; a width
-            // of 0 gives infinity.
+            // of 0 gives infinity. The vertical field of view is kept, so the raster height follows
+            // the new resolution, e.g. 60 over 0.08 gives 750.
             AngularResolution = horizontalFieldOfView / width;
         }
 
@@ -70,6 +89,16 @@
             RasterWidthResolution = horizontalFieldOfView / angularResolution;
             HorizontalFieldOfView = horizontalFieldOfView;
             AngularResolution = angularResolution;
+        }
+
+        /// <summary>
+        /// Set the vertical field of view of the raster. The width, the horizontal field of view and the
+        /// angular resolution are not affected.
+        /// </summary>
+        /// <param name="verticalFieldOfView">Vertical field of view, or null to describe the raster by its width only.</param>
+        public void SetVerticalFieldOfView(double? verticalFieldOfView)
+        {
+            VerticalFieldOfView = verticalFieldOfView;
         }
         #endregion
 
@@ -104,6 +133,32 @@
             }
 
             /// <summary>
+            /// Create a <see cref="RasterDimensions"/> instance using the width of the raster, limited to a
+            /// vertical field of view.
+            /// </summary>
+            /// <param name="width"></param>
+            /// <param name="horizontalFieldOfView"></param>
+            /// <param name="verticalFieldOfView"></param>
+            /// <returns></returns>
+            public static RasterDimensions CreateDimensionsUsingWidth(double width, double horizontalFieldOfView, double verticalFieldOfView)
+            {
+                return new RasterDimensions(width, horizontalFieldOfView, horizontalFieldOfView / width, verticalFieldOfView);
+            }
+
+            /// <summary>
+            /// Create a <see cref="RasterDimensions"/> instance using the angular resolution, limited to a
+            /// vertical field of view.
+            /// </summary>
+            /// <param name="angularResolution"></param>
+            /// <param name="horizontalFieldOfView"></param>
+            /// <param name="verticalFieldOfView"></param>
+            /// <returns></returns>
+            public static RasterDimensions CreateDimensionsUsingAngularResolution(double angularResolution, double horizontalFieldOfView, double verticalFieldOfView)
+            {
+                return new RasterDimensions(horizontalFieldOfView / angularResolution, horizontalFieldOfView, angularResolution, verticalFieldOfView);
+            }
+
+            /// <summary>
             /// Create a <see cref="RasterDimensions"/> instance using the default dimensions.
             /// </summary>
             /// <returns></returns>
